An export provider declares which object types it supports and which properties it requires, but both lists treat letter case as significant. Directory names ignore case, so asking a provider that declares "user" whether it supports "User" wrongly answers no, and a property declared as both "mail" and "Mail" is listed twice. Looking a name up in either list should ignore case, and a name repeated in any casing should appear once, keeping its first spelling and position. The lists must stay read-only, null must still mean an empty list, and existing providers must work unchanged.

The base constructor takes two string arrays and copies each one verbatim into a `List<string>`. The properties `SupportedObjectTypes` and `RequiredProperties` then hand out `AsReadOnly()` wrappers typed as `IList<string>`. Nothing on that path knows that the strings are names. `Contains` and `IndexOf` on such a wrapper use the default string equality, which is ordinal and case-sensitive, and `AddRange` keeps whatever the array holds, repeats included.

That is the wrong equality for this data. Object types and property names in a directory are probably LDAP schema names here, and LDAP compares those without regard to case. The spelling a provider declares and the spelling a caller has in hand can come from different places, a constant on one side and the server or a configuration on the other, so they can differ in case while meaning the same thing. I still have to check how callers consult these lists, but since the type they receive is `IList<string>`, `Contains` is the natural question to ask.

Take a provider constructed with the object types "user" and "contact". Today `SupportedObjectTypes.Contains("User")` returns false and `IndexOf("CONTACT")` returns -1, so a caller would conclude that the format cannot handle either. With the new collection the first call returns true and the second returns 1. Looking up "group" gives false before and after, as it should.

The second symptom is in the contents. Given the required properties "mail", "displayName" and "Mail", the list has a count of 3 today and anyone enumerating it meets the same property twice. With the change the count is 2 and the entries are "mail" followed by "displayName". I keep the first spelling and the declared order, because a caller may show these names or use them to build a request, and neither lowercasing nor sorting is wanted. An exact repeat collapses too, since it is the plainest case of the same rule.

The cheap alternative is to lowercase everything in the constructor. That changes the text callers read, and it still fails when the caller asks with an uppercase letter. A set with a case-insensitive comparer would answer lookups correctly, but the properties promise `IList<string>` with positions, so I would need a list beside it. Asking every caller to loop with its own comparison leaves the mistake available to the next one. The rule belongs with the lists themselves, so I put it in a small private collection nested in `ExportProvider`.

That collection derives from `ReadOnlyCollection<string>`, which is what `AsReadOnly()` returns, so the runtime type stays compatible and `Add` or `Remove` through the interface still throws `NotSupportedException`. The catch is that `Contains` and `IndexOf` on that base are not virtual. Hiding them with `new` alone would do nothing for a caller holding an `IList<string>`, because the interface would still dispatch to the base methods. Naming `IList<string>` again on the derived class re-implements the interface, so calls through it reach the new methods, while the mutating members keep resolving to the inherited implementations. The non-generic `IList` view keeps exact matching, but nobody reaches that without a deliberate cast from the declared property type.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the answer depend on the thread's culture, and under Turkish rules "I" and "i" do not match, which would break ordinary attribute names. `string.Equals` with that option also accepts null operands, so a null entry or a null lookup argument does not throw, just as it does not with the present lists. Blank strings are compared like any other value; I am not adding validation here.

The collecting and the lookup share one search helper, so the idea of "same name" cannot drift between removing repeats and answering `Contains`. The search is linear, which is also how a `List<string>` answers today, and these declarations are a handful of entries. The null array case moves into the collecting step and still yields an empty list. The strings are copied into a fresh list, so a caller changing its own array later does not affect the provider.

Nothing has to change in derived classes. The CSV, Excel and vCard providers extend this class and override the protected `Export`, and both the constructor signature and that method stay as they are. One small difference is that each property now returns the same collection object on every read instead of a new wrapper. Since the contents never change after construction and the object is read-only, sharing it is harmless. The comments about the lists need to mention the case rule so they stay accurate.

A test should use a minimal derived provider and go through the `IList<string>` type, since that is where the hidden-method trap would show. It should pin `Contains` and `IndexOf` with differing case for both properties, an absent name, the collapse of "mail" and "Mail" with first spelling and order kept, null arrays giving empty lists, isolation from later edits to the source array, and `Add` still throwing `NotSupportedException`.

@@ -3,9 +3,11 @@
  * and export routine as protected members. This class republishes them through explicit
  * IExportProvider implementations, so callers reach them only through the interface. It also keeps
  * two string lists, supported object types and required properties, which are fixed at
- * construction.
+ * construction. Both lists hold directory names, so they ignore letter case.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -15,8 +17,8 @@
 {
     public abstract class ExportProvider : IExportProvider
     {
-        private readonly List<string> supportedObjectTypes;
-        private readonly List<string> requiredProperties;
+        private readonly NameCollection supportedObjectTypes;
+        private readonly NameCollection requiredProperties;
 
         protected abstract string Name { get; }
 
@@ -33,23 +35,13 @@
 
         /// <summary>
         /// The arrays are copied into new lists, so later changes to the caller's arrays do not
-        /// affect the provider, and null is treated as an empty list.
+        /// affect the provider, and null is treated as an empty list. A name that repeats an
+        /// earlier one in any casing is left out.
         /// </summary>
         protected ExportProvider(string[] supportedObjectTypes, string[] requiredProperties)
         {
-            this.supportedObjectTypes = new List<string>();
-
-            if (supportedObjectTypes != null)
-            {
-                this.supportedObjectTypes.AddRange(supportedObjectTypes);
-            }
-
-            this.requiredProperties = new List<string>();
-
-            if (requiredProperties != null)
-            {
-                this.requiredProperties.AddRange(requiredProperties);
-            }
+            this.supportedObjectTypes = new NameCollection(supportedObjectTypes);
+            this.requiredProperties = new NameCollection(requiredProperties);
         }
 
         string IExportProvider.Name
@@ -74,14 +66,14 @@
 
         public IList<string> SupportedObjectTypes
         {
-            // Returns a read-only wrapper over the internal list, so callers can read the entries,
-            // but Add or Remove throws NotSupportedException.
-            get { return supportedObjectTypes.AsReadOnly(); }
+            // The collection is read-only, so callers can read the entries, but Add or Remove
+            // throws NotSupportedException. Contains and IndexOf ignore case.
+            get { return supportedObjectTypes; }
         }
 
         public IList<string> RequiredProperties
         {
-            get { return requiredProperties.AsReadOnly(); }
+            get { return requiredProperties; }
         }
 
         void IExportProvider.Export(ExportDataRecordCollection source, Stream outStream, IHttpContext httpContext)
@@ -89,5 +81,59 @@
             // The interface call forwards directly to the derived class's protected Export.
             Export(source, outStream, httpContext);
         }
+
+        /// <summary>
+        /// Read-only list of directory names. IList is declared again so that calls made through
+        /// the interface reach the case-insensitive Contains and IndexOf below.
+        /// </summary>
+        private sealed class NameCollection : ReadOnlyCollection<string>, IList<string>
+        {
+            internal NameCollection(string[] names)
+                : base(CollectNames(names))
+            {
+            }
+
+            public new bool Contains(string value)
+            {
+                return IndexOf(value) >= 0;
+            }
+
+            public new int IndexOf(string value)
+            {
+                return FindName(Items, value);
+            }
+
+            private static List<string> CollectNames(string[] names)
+            {
+                List<string> result = new List<string>();
+
+                if (names != null)
+                {
+                    foreach (string name in names)
+                    {
+                        // The first spelling wins and the declared order is kept.
+                        if (FindName(result, name) < 0)
+                        {
+                            result.Add(name);
+                        }
+                    }
+                }
+
+                return result;
+            }
+
+            private static int FindName(IList<string> names, string value)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (string.Equals(names[i], value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
